The rules for where a dragged object may stand in a room are written out again at each step of DragTouch. The floor limits 820 and 880, the shrinking towards the back and the check for a supporting object underneath all appear as bare numbers in several copies. Adjusting the floor means finding every copy, and a missed one would make moving and dropping disagree. Please rewrite this part so that each rule and each number is stated once and used throughout the drag. Dragging, dropping and changing rooms must behave exactly as they do now.

DragTouch decides where an object may stand by comparing one quantity with a few fixed numbers. That quantity is the view's Y plus half the object's unscaled height, which I think of as its foot line. The code never names it. It spells out target.GetPositionValue().Y + target.Object.Height / 2f each time, next to a literal such as 820f, 880f or 100f.

The cost shows when someone wants to tune the floor. The 820 limit takes part in the clamp during a move, in the off-floor test on release, and in the correction after an object goes to a neighbouring room. The default scale, with its 100 and 680, is written out three times while moving. If one of these changes and another does not, an object could be held at one height while it is dragged and judged against a different one when it is dropped.

The support check has the same trouble. Before the phase switch a strip 50 units tall is built along the bottom of the frame and tested against a list of objects. After a move the same rectangle expression and the same loop come back with a height of 5. Only the height differs, but a reader has to compare two long expressions to be sure of that.

I want the numbers as named constants at the top of the class and the rules as small private helpers below DragTouch. FootLine gives the quantity, PerspectiveScale turns it into a scale, RestsOnAny does the strip test, and KeepOnFloor holds the clamp. The phase switch stays as it is. Splitting every phase into its own method is the other obvious route, but it would move a lot of code that has nothing to do with the floor and would still leave the numbers repeated unless these helpers existed too.

The floor used when Flag3 is set is a different surface, with 300 and 400 for the scale and a limit of 485. It can share PerspectiveScale because the formula is the same and only the two numbers change. Its limit cannot share the foot line, because it is measured with the scaled height. I keep that comparison in place and only name the numbers. Take an object 100 high at Y 450: its foot line is 500 and its scale 0.5, so its scaled bottom is 475 and Y is pushed to 460. The present lines and the new ones both give that.

The support block inside Moved looks more involved than it is. It clears Flag, tests again, and if nothing is found it undoes the move, recomputes the scale and sets Flag back to true. Whichever way it goes, Flag is true at the end. So the block amounts to a single condition: the object was supported before the move, its foot line is below 880, and the thin strip no longer touches anything. Written that way, Flag never has to change after it is first computed.

RestsOnAny can return on the first hit, whereas the present loops run through the whole list. The answer is the same, since further hits only set a flag that is already true. For a frame with minY 100 and height 300 the first test covers 350 to 400 and the second 395 to 400, before and after the rewrite. The frame has to be read when the helper is called, because the second test must see the view after it has moved and been rescaled.

The floor clamp needs the most care. A foot line above 880 is brought down to 880. A foot line below 820 is treated in two ways: at full scale the object is put at 820, and when shrunk its horizontal move is undone, along with the vertical move if that lowered Y. Only the shrunk case sets the flag under key 34102. KeepOnFloor therefore returns true in that case alone, and the caller sets the flag. I do not write the result straight into the flag, because that would add a second write of false on ordinary moves.

Two inputs show both sides of that. An object 200 high at Y 700 has a foot line of 800, and (800 - 100) / 680 is capped at 1, so it is placed at Y 720 and no flag is set. If the same object moves from Y 660 to 650, its foot line is 750 and its scale about 0.956, so X and Y both go back, the flag is set and the scale is recomputed at 760 as about 0.971. The new code gives the same numbers in both cases.

If that object instead reaches 650 by moving from 640, the vertical delta is positive. Y stays at 650, only X goes back, and the flag is still set. I express this by passing zero as the vertical part to UndoMove, which leaves Y exactly as it was. The scale test has to read ScaleY as it stood before the clamp, so the recomputation stays after KeepOnFloor, where it is today.

On release the off-floor test uses strict comparisons on both sides, so foot lines of exactly 820 and 880 count as on the floor. IsOffFloor keeps those operators. The scale is capped at 1 but has no lower limit, so a foot line behind the horizon gives a negative value. I say so in a comment and do not add a limit, since that would alter what players see during a drag.

The correction after a room change has a quirk. The view has just been placed at Y -1000, so the test against 820 holds for any object less than 3640 high, and Center.Y ends up at 820 minus half the height. For an object 200 high that is 720. It may not be what was meant, but the request is for unchanged behaviour, so I keep the condition and only use the shared names.

Arithmetic is the other place where a result could drift. FootLine returns a float, the horizon is subtracted as a float, and the division is done in double, matching the order and types used now. That is why the two depth constants are double while the edges are float. DragTouch keeps its signature and stays public, and the helpers and constants are private. The class is partial, so it still has to be checked that no other part of it already declares one of the new names.

A test should pin the boundaries, not the helpers. It should cover foot lines of 820 and 880 and values just outside them, both vertical directions for a shrunk object, and the flag under 34102 in each case. It should also cover a supported object that slides off its support, where position and scale must return to where they were, and the 485 limit with Flag3 set. Running the same touches before and after the rewrite and comparing position, scale and flag would be the most direct proof that nothing has moved.

@@ -26,6 +26,24 @@
 {
     partial class CustomDrags
     {
+        // The room's floor. A foot line (position Y plus half the unscaled height) between the two
+        // edges is on the floor; the scale is 0 at the horizon and 1 from horizon plus depth on.
+        private const float FloorBackEdge = 820f;
+        private const float FloorFrontEdge = 880f;
+        private const float FloorHorizon = 100f;
+        private const double FloorDepth = 680d;
+
+        // The surface used while Flag3 is set in DragTouch. Its back edge is compared with
+        // position Y plus half the scaled height.
+        private const float PartnerBackEdge = 485f;
+        private const float PartnerHorizon = 300f;
+        private const double PartnerDepth = 400d;
+
+        // Heights of the strip at the bottom of the frame that has to touch a supporting object,
+        // before a move and after it.
+        private const float SupportStrip = 50f;
+        private const float SupportStripAfterMove = 5f;
+
         /// <summary>
         /// Returns false only when the touched view has no room view; every other path returns
         /// true.
@@ -44,21 +62,10 @@
                 return false;
             }
             ObjectViewLayer layer = (ObjectViewLayer)target.RoomView.GetSuperview();
-            bool Flag = false;
-
-            // A strip 50 units tall covering the last 50 units of the frame's height, at full
-            // frame width; for a frame with minY 100 and height 300, the strip spans 350 to 400.
-            CGRect bottom = CGRect.Make(CGRect.GetMinX(target.GetFrameRect()), CGRect.GetMinY(target.GetFrameRect()) + target.GetFrameRect().Size.Height - 50f, target.GetFrameRect().Size.Width, 50f);
-            // Flag becomes true when any of these objects' rects intersects the strip; duplicates
-            // or many hits give the same result.
+
+            // Flag tells whether the object rests on any of these objects as the touch arrives.
             List<DHObject> list = target.Object.Room.FindTopLevelObjectsOfType(ResourceStrings.DecryptResourceString(34022));
-            foreach (DHObject current in list)
-            {
-                if (CGRect.IntersectsRect(current.Rect, bottom))
-                {
-                    Flag = true;
-                }
-            }
+            bool Flag = RestsOnAny(target, list, SupportStrip);
 
             switch (touch.State())
             {
@@ -117,44 +124,28 @@
                     {
                         // The scale grows with Y plus half the height and is capped at 1; a value
                         // of 500 gives (500 - 300) / 400 = 0.5.
-                        target.ScaleY = (float)Math.Min((target.GetPositionValue().Y + target.Object.Height / 2f - 300f) / 400d, 1d);
-                        // Y plus half the scaled height is held at or above 485, with Y pushed up
-                        // to 485 minus half the scaled height.
-                        if (target.GetPositionValue().Y + target.Object.Height * target.ScaleY / 2d < 485d)
-                        {
-                            target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X, 485f - target.Object.Height * target.ScaleY / 2f));
+                        target.ScaleY = PerspectiveScale(target, PartnerHorizon, PartnerDepth);
+                        // Y plus half the scaled height is held at or above the partner's back
+                        // edge, with Y pushed up to that edge minus half the scaled height.
+                        if (target.GetPositionValue().Y + target.Object.Height * target.ScaleY / 2d < PartnerBackEdge)
+                        {
+                            target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X, PartnerBackEdge - target.Object.Height * target.ScaleY / 2f));
                         }
                     }
                     else
                     {
                         // Default scaling: Y plus half the height of 440 gives (440 - 100) / 680 =
                         // 0.5, and 780 or more gives 1.
-                        target.ScaleY = (float)Math.Min((target.GetPositionValue().Y + target.Object.Height / 2f - 100f) / 680d, 1d);
-                    }
-
-                    if (Flag)
-                    {
-                        // Below 880, the overlap is re-tested with a strip only 5 units tall. If
-                        // the object no longer rests on a matching object, the move is undone, the
-                        // scale is recomputed and Flag is restored.
-                        if (target.GetPositionValue().Y + target.Object.Height / 2f < 880f)
-                        {
-                            Flag = false;
-                            bottom = CGRect.Make(CGRect.GetMinX(target.GetFrameRect()), CGRect.GetMinY(target.GetFrameRect()) + target.GetFrameRect().Size.Height - 5f, target.GetFrameRect().Size.Width, 5f);
-                            foreach (DHObject current in list)
-                            {
-                                if (CGRect.IntersectsRect(current.Rect, bottom))
-                                {
-                                    Flag = true;
-                                }
-                            }
-                            if (!Flag)
-                            {
-                                target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X - num, target.GetPositionValue().Y - num2));
-                                target.ScaleY = (float)Math.Min((target.GetPositionValue().Y + target.Object.Height / 2f - 100f) / 680d, 1d);
-                                Flag = true;
-                            }
-                        }
+                        target.ScaleY = PerspectiveScale(target, FloorHorizon, FloorDepth);
+                    }
+
+                    // A supported object whose foot line is below the front edge's value is
+                    // re-tested with the thinner strip. If it has slid off its support, the move
+                    // is undone and the scale recomputed; Flag stays true either way.
+                    if (Flag && FootLine(target) < FloorFrontEdge && !RestsOnAny(target, list, SupportStripAfterMove))
+                    {
+                        UndoMove(target, num, num2);
+                        target.ScaleY = PerspectiveScale(target, FloorHorizon, FloorDepth);
                     }
 
                     // This flag is cleared on each move and set again further down only when a
@@ -187,35 +178,13 @@
                     }
                     else
                     {
-                        // Outside the Flag cases, Y plus half the height is kept between 820 and
-                        // 880. Above 880 it is clamped down.
-                        if (target.GetPositionValue().Y + target.Object.Height / 2f > 880f)
-                        {
-                            target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X, 880f - target.Object.Height / 2f));
-                        }
-                        if (target.GetPositionValue().Y + target.Object.Height / 2f < 820f)
-                        {
-                            // Below 820 at full scale it is lifted back to 820. When shrunk, the
-                            // horizontal move is undone, and so is the vertical move if it went
-                            // downward, and the flag is set.
-                            if (target.ScaleY == 1f)
-                            {
-                                target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X, 820f - target.Object.Height / 2f));
-                            }
-                            else
-                            {
-                                if (num2 < 0f)
-                                {
-                                    target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X - num, target.GetPositionValue().Y - num2));
-                                }
-                                else
-                                {
-                                    target.ApplyPosition(new CocosSharp.CCPoint(target.GetPositionValue().X - num, target.GetPositionValue().Y));
-                                }
-                                target.Object.BoolValue(ResourceStrings.DecryptResourceString(34102), true);
-                            }
-                        }
-                        target.ScaleY = (float)Math.Min((target.GetPositionValue().Y + target.Object.Height / 2f - 100f) / 680d, 1d);
+                        // Outside the Flag cases the object is kept on the room's floor, and the
+                        // flag is set when a shrunk object has its move pushed back.
+                        if (KeepOnFloor(target, num, num2))
+                        {
+                            target.Object.BoolValue(ResourceStrings.DecryptResourceString(34102), true);
+                        }
+                        target.ScaleY = PerspectiveScale(target, FloorHorizon, FloorDepth);
                         target.Object.ValueValue(ResourceStrings.DecryptResourceString(8220), target.ScaleY);
                     }
 
@@ -256,7 +225,7 @@
                     {
                         target.Object.ValueValue(ResourceStrings.DecryptResourceString(8220), target.ScaleY);
                     }
-                    else if (target.GetPositionValue().Y + target.Object.Height / 2f < 820f || target.GetPositionValue().Y + target.Object.Height / 2f > 880f)
+                    else if (IsOffFloor(target))
                     {
                         ObjectView entrance = target.RoomView.FindObjectView(ResourceStrings.DecryptResourceString(34114));
                         // An entrance interaction that reports success ends handling here, before
@@ -337,9 +306,9 @@
                         target.Object.Room.TransferHeld(target.Object, nextRoom);
                         target.ApplyPosition(new CocosSharp.CCPoint(0f, -1000f));
                         target.RemoveFromSuperview();
-                        if (target.GetPositionValue().Y + target.Object.Height / 2f < 820f)
-                        {
-                            target.Object.Center = new CocosSharp.CCPoint(target.Object.Center.X, 820f - target.Object.Height / 2f);
+                        if (FootLine(target) < FloorBackEdge)
+                        {
+                            target.Object.Center = new CocosSharp.CCPoint(target.Object.Center.X, FloorBackEdge - target.Object.Height / 2f);
                         }
                         // Only a touch flagged as local opens the next room, with the arguments 0
                         // and false.
@@ -374,5 +343,70 @@
             return true;
         }
 
+        // Position Y plus half the object's unscaled height.
+        private static float FootLine(ObjectView view)
+        {
+            return view.GetPositionValue().Y + view.Object.Height / 2f;
+        }
+
+        private static bool IsOffFloor(ObjectView view)
+        {
+            return FootLine(view) < FloorBackEdge || FootLine(view) > FloorFrontEdge;
+        }
+
+        // Capped at 1 but without a lower limit: a foot line behind the horizon gives a negative
+        // scale.
+        private static float PerspectiveScale(ObjectView view, float horizon, double depth)
+        {
+            return (float)Math.Min((FootLine(view) - horizon) / depth, 1d);
+        }
+
+        private static void PlaceFootAt(ObjectView view, float footLine)
+        {
+            view.ApplyPosition(new CocosSharp.CCPoint(view.GetPositionValue().X, footLine - view.Object.Height / 2f));
+        }
+
+        private static void UndoMove(ObjectView view, float dx, float dy)
+        {
+            view.ApplyPosition(new CocosSharp.CCPoint(view.GetPositionValue().X - dx, view.GetPositionValue().Y - dy));
+        }
+
+        // Tests a strip at the bottom of the frame, at full frame width; for a frame with minY 100
+        // and height 300, a strip height of 50 spans 350 to 400.
+        private static bool RestsOnAny(ObjectView view, List<DHObject> supports, float stripHeight)
+        {
+            CGRect frame = view.GetFrameRect();
+            CGRect bottom = CGRect.Make(CGRect.GetMinX(frame), CGRect.GetMinY(frame) + frame.Size.Height - stripHeight, frame.Size.Width, stripHeight);
+            foreach (DHObject current in supports)
+            {
+                if (CGRect.IntersectsRect(current.Rect, bottom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Clamps the foot line to the floor's edges after a move by dx, dy. Returns true only when
+        // a shrunk object was behind the back edge and had its move pushed back.
+        private static bool KeepOnFloor(ObjectView view, float dx, float dy)
+        {
+            if (FootLine(view) > FloorFrontEdge)
+            {
+                PlaceFootAt(view, FloorFrontEdge);
+            }
+            if (FootLine(view) >= FloorBackEdge)
+            {
+                return false;
+            }
+            if (view.ScaleY == 1f)
+            {
+                PlaceFootAt(view, FloorBackEdge);
+                return false;
+            }
+            // The horizontal move is always undone, the vertical one only if it lowered Y.
+            UndoMove(view, dx, dy < 0f ? dy : 0f);
+            return true;
+        }
     }
 }
